When the privilege level does not match what is intended, the startup dialog tells the user "Click OK to Exit.", but clicking OK only closes the dialog and the program carries on unless the caller happens to quit. An application should be able to choose, when it registers the Windows checker, that the process really ends once that dialog is dismissed. Applications that do not ask for this, and checks made without a warning, must behave as they do now.

Both warnings in `IsExecutedAsAdmin` end with "Click OK to Exit.", and both are shown through `MessageBox.Show` with a single OK button. Once the dialog closes, control falls through to `return isAdmin;`. The comment in the first branch admits it: the method only shows the message and leaves quitting to the caller. The dialog therefore makes a promise that the code displaying it does not keep, and any caller that ignores the result, or takes it as a plain query, leaves the user in a program that has just said it would close.

I want the promise to be something an application can switch on in one place. `TakeOver` is the natural spot, because that is where the Windows checker is registered for all later callers. An overload taking a bool can set a property on the instance it registers, while the parameterless `TakeOver()` stays as it is and leaves the property false. I prefer the overload to an optional parameter because the existing signature survives for code already compiled against it. A further parameter on `IsExecutedAsAdmin` is not attractive: it is an override, so the base class would have to change too, and every call site would have to repeat the decision.

Exiting unconditionally would be simpler, but it would take the decision away from callers that probably do their own cleanup before quitting. Rewording the dialog would make it honest without giving anyone the exit it describes. For the exit itself I use `System.Environment.Exit(1)`. Asking the WPF application to shut down would let the method return, so the caller would go on with its startup for a while, and there may be no application object that early. The cost is that the process stops right there, without the normal WPF shutdown sequence, which is why this has to be opt-in and documented. The non-zero code lets a launching script tell this from a normal close.

Take an elevated process calling with the defaults, so `intended` is false, `showWarning` is true and `isAdmin` comes out true. Today the error dialog appears, the user clicks OK and the caller receives true. With the new option on, the same dialog appears and the process then ends with code 1, so the caller receives nothing. With the option off, the caller still gets true. An unelevated process with `intended` true mirrors this: it gets false today, and an exit after the dialog when the option is on.

The position of the exit matters. It sits after both dialog branches and is guarded by `isAdmin != intended`, which is exactly the union of their two conditions, so a matching level never ends the process. The `showWarning` false case returns earlier, so a silent query stays a query even with the option on. If showing the dialog throws, the catch still returns `intended` and no exit happens; I accept that, since the user has not been told anything at that point. The comment about the caller deciding has to be corrected, because it now holds only when the option is off.

A test should pin down that `TakeOver()` leaves the option off, that the overload carries its argument to the registered instance, and that a call with `showWarning` false returns normally with the option on, whatever `intended` is. The exit path needs a child process whose dialog is dismissed by automation, with its exit code compared to 1, and it should cover both directions of mismatch.

@@ -17,11 +17,28 @@
             SetInstance(new OzExecutionLevel_Windows());
         }
         /// <summary>
+        /// Takes over the execution level check implementation and selects what happens after a mismatch warning.
+        /// </summary>
+        /// <param name="exitOnMismatch">If true, the process ends once the user dismisses a mismatch warning; if false, the caller decides whether to quit.</param>
+        public static void TakeOver(bool exitOnMismatch)
+        {
+            SetInstance(new OzExecutionLevel_Windows { ExitOnMismatch = exitOnMismatch });
+        }
+        /// <summary>
+        /// If true, the process ends with exit code 1 after a mismatch warning is dismissed.
+        /// The default is false, which leaves the decision to the caller.
+        /// </summary>
+        public bool ExitOnMismatch { get; set; }
+        /// <summary>
         /// Checks if the application is executed as an administrator.
         /// </summary>
         /// <param name="intended">If true, the application is expected to run with administrator privileges; if false, it should not.</param>
         /// <param name="showWarning">If true, displays a warning message if the execution level does not match the intended state.</param>
         /// <returns>Returns true if executed as an administrator; false if executed without administrator privileges. Returns <paramref name="intended"/> if the check fails.</returns>
+        /// <remarks>
+        /// When <see cref="ExitOnMismatch"/> is true and a warning has been shown, this method does not return.
+        /// With <paramref name="showWarning"/> false it never ends the process.
+        /// </remarks>
         public override bool IsExecutedAsAdmin(bool intended = false, bool showWarning = true)
         {
             try
@@ -39,13 +56,19 @@
                     return isAdmin;
                 if (isAdmin && !intended)
                 {
-                    // The message says exit, but this method only shows it and returns isAdmin;
-                    // the caller decides whether to quit.
+                    // The message says exit. That happens below only if ExitOnMismatch is set;
+                    // otherwise this method returns isAdmin and the caller decides whether to quit.
                     MessageBox.Show($"Ozeki is not intended to run with elevated privilege.\nClick OK to Exit.", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 else if (!isAdmin & intended)
                 {
                     MessageBox.Show($"Ozeki is intended to run with elevated privilege.\nClick OK to Exit.", "Startup error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                // Reached after the dialog is closed, so the user has seen the reason.
+                // Exit at once: a queued shutdown would let the caller continue starting up.
+                if (ExitOnMismatch && isAdmin != intended)
+                {
+                    System.Environment.Exit(1);
                 }
                 return isAdmin;
             }
